When one segment of a figure starts where the previous one ended, the path text still gets a line-to for that shared point. It adds text without adding to the drawing, and figures made of many short curves carry one at nearly every join.

Callers should be able to ask for these repeated join points to be left out, choosing how far apart, per axis in path coordinates, two points may be and still count as the same. Zero means an exact match; negative, infinite or NaN distances are rejected. Unless asked for, output stays exactly as today. No segment may vanish entirely, including one-point polylines.

The writer handles each segment of a figure on its own. The first point after a figure opens becomes a move-to, and from then on every point a segment supplies is written. For a polyline that follows another segment, that includes point 0, as the comment above the loop says outright. For a curve, the else branch always sends the start point to WriteLineTo before the curve itself is written.

That is correct when there is a gap between segments, because the line-to bridges it. In most figures there probably is no gap: a segment usually starts where the one before it stopped. The line-to then goes from the current position to the same position. It has no length and only makes the text longer.

The cause is that neither Enter method knows where the last segment ended. The only state carried between segments is m_bMoveTo, which answers whether the figure has begun, not where the pen is. So the missing piece is a remembered end point, plus a way for the caller to say that joins may be collapsed.

Take a curve that ends at (10, 0) followed by a polyline with points (10, 0) and (20, 0). Today the polyline loop calls WriteLineTo for (10, 0) and then for (20, 0). With the tolerance set to zero, the loop starts at index 1 and only (20, 0) is written. With no tolerance set, both calls happen as they do now.

I keep this off by default. PdfStateWriter creates the writer with the parameterless constructor and calls BuildPath with just the path, and that text goes into output which someone may compare byte for byte. A nullable property, JoinTolerance, where null means every point is written, leaves such callers alone and needs no extra overload of either build method. It also applies equally to both build methods, since both reach the same Enter methods.

I prefer a distance to a plain on/off switch because the points are floats. Curves derived from arcs or other shapes probably have neighbouring end and start points that differ in the last digits. With an exact comparison alone, those joins would keep their tiny line-tos. Zero still gives the strict behaviour to anyone who wants the geometry untouched.

As a second example, let a curve end at (10, 0) and the next one start at (10.0005, 0). The present code writes a line-to for (10.0005, 0). With a tolerance of 0.0001 that line-to stays, because the X difference is larger. With 0.001 it is dropped, and the second curve simply begins at (10, 0). That moves its start by about 0.0005, which is what the caller accepted by choosing the value.

The comparison is per axis and uses the points as the path holds them, before any transform. The Enter methods work in those coordinates already, so the setting means the same thing for both build methods. Measuring after the transform would mean mapping points earlier than they are mapped now, and the same path would collapse differently depending on its owner. The property comment has to state this, or a caller who scales heavily could pick a poor value.

The risk I care about most is losing something that paints. A line of no length can still show as a dot when stroked with round caps, so dropping every repeated point would be wrong. I therefore only ever consider the first point of a segment, and for a polyline only when more points follow. A polyline of (5, 5) and (5, 5) that opens a figure still gives a move and a line. If it follows a segment ending at (5, 5), one line-to remains. A one-point polyline is always written, even if that point repeats the previous end. A curve always keeps its own curve output, so skipping its start cannot erase it.

Error does not build up along a chain of segments. The remembered end is always the last point of the segment, and that point is always written: the last point of a polyline is never the one skipped, and a curve's end point goes out in the array passed to WriteCurve. Each join is compared with a real position in the output, not with a start that was left out. An empty polyline writes nothing and must leave the remembered end as it is, so that a following segment still compares with the right place.

The remembered end belongs to one figure, so entering a figure clears it. The first point of a new figure takes the move-to branch in any case, which never consults it, so a second figure starting exactly where the first one stopped still gets its move-to. Clearing it there also means a writer used for a second path carries no end point over from the first one's figures.

Bad values are refused when the property is set. A negative or NaN tolerance would match nothing and silently look as if the feature did not work, and an infinite one would treat every finite gap as a join. ArgumentOutOfRangeException makes the mistake visible at once, and it needs the System namespace, as does Math.Abs. NaN coordinates need no special handling: their differences compare false, so such points are written as they are today.

I leave one related redundancy alone. A closed figure whose last line returns to its start is also repeating itself, but spotting it requires looking ahead from the last segment to the close, and it is a different question from joins between segments. The header comment and the comments in both Enter methods do need rewording, because they currently promise that every point after the first segment is written.

Tests should pin the default first: with no tolerance set, a path with shared joins gives the same text as before. Then, with zero, the join disappears for both curve-to-polyline and curve-to-curve while a real gap keeps its line-to. Beyond that I want cases just inside and just outside a nonzero tolerance, a one-point polyline that repeats the previous end, two figures sharing a point, an empty polyline between two joined segments, and the rejected values. Running the shared-join case through both build methods would confirm that the setting reaches each of them.

@@ -4,8 +4,10 @@
  * Enter and Exit for each figure, polyline and curve, and these append move, line, curve and close
  * tokens plus coordinates. Every operator and separator token comes from
  * PdfNamedAction.DecryptString. BuildTransformedPath can also run each point through the owner's
- * transform matrix before it is written.
+ * transform matrix before it is written. When JoinTolerance is set, the first point of a segment is
+ * left out if it only repeats the point where the segment before it ended.
  */
+using System;
 using System.Text;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -26,6 +28,39 @@
     private Matrix m_matrix;
 
     private bool m_pointsOnCanvas;
+    /// <summary>
+    /// Backing value of JoinTolerance. Null means that every point is written.
+    /// </summary>
+    private float? m_joinTolerance;
+    /// <summary>
+    /// Last point of the latest segment in the current figure, in path coordinates. Null until the
+    /// figure has a segment with at least one point.
+    /// </summary>
+    private PointF? m_segmentEnd;
+
+    /// <summary>
+    /// Largest distance, on each axis, at which the start of a segment still counts as the end of
+    /// the segment before it. Such a start point is not written. Zero leaves out exact repeats
+    /// only. Null, the default, writes every point.
+    /// The distance is measured in path coordinates, before any transform is applied. The value
+    /// stays in force for every path built afterwards by this writer.
+    /// </summary>
+    internal float? JoinTolerance
+    {
+        get
+        {
+            return this.m_joinTolerance;
+        }
+        set
+        {
+            // The negated comparison also catches NaN.
+            if (value.HasValue && (!(value.Value >= 0f) || float.IsInfinity(value.Value)))
+            {
+                throw new ArgumentOutOfRangeException("value", "The join tolerance must be a finite number that is not negative.");
+            }
+            this.m_joinTolerance = value;
+        }
+    }
 
     internal string BuildPath(DmlPath path)
     {
@@ -57,6 +92,8 @@
     public override void Enter(PathFigure2 figure)
     {
         m_bMoveTo = true;
+        // Segments join only inside one figure, so the end of the last figure is forgotten.
+        m_segmentEnd = null;
     }
 
     public override void Exit(PathFigure2 figure)
@@ -72,9 +109,17 @@
     {
         // At the start of a figure, point 0 is written as a move-to and the rest as line-tos. For
         // example, three points give move P0, line P1, line P2. When the polyline follows another
-        // segment, every point, including point 0, is written as a line-to. An empty polyline
-        // writes nothing.
-        for (int i = 0; i < polyline.Points.Count; i++)
+        // segment, every point, including point 0, is written as a line-to, unless JoinTolerance
+        // lets point 0 be left out as a repeat of that segment's end. An empty polyline writes
+        // nothing.
+        int first = 0;
+        if (!this.m_bMoveTo && polyline.Points.Count > 1 && this.IsJoinPoint((PointF)polyline.Points[0]))
+        {
+            // At least one more point follows, so the polyline never disappears as a whole. The
+            // only point of a one-point polyline is always written.
+            first = 1;
+        }
+        for (int i = first; i < polyline.Points.Count; i++)
         {
             if (this.m_bMoveTo)
             {
@@ -86,18 +131,25 @@
                 this.WriteLineTo((PointF)polyline.Points[i]);
             }
         }
+        if (polyline.Points.Count > 0)
+        {
+            // The last point is always written, so the next segment is compared with a position
+            // that is really in the text. An empty polyline leaves the earlier end in place.
+            this.m_segmentEnd = (PointF)polyline.Points[polyline.Points.Count - 1];
+        }
     }
 
     public override void Enter(DmlPathCurveTo curve)
     {
         // The start point opens the figure, or it draws a line from the current position when a
-        // segment came before it.
+        // segment came before it. That line is left out when JoinTolerance is set and the start
+        // point only repeats the end of that segment.
         if (this.m_bMoveTo)
         {
             this.WriteMoveTo(curve.Quad.StartPoint);
             this.m_bMoveTo = false;
         }
-        else
+        else if (!this.IsJoinPoint(curve.Quad.StartPoint))
         {
             this.WriteLineTo(curve.Quad.StartPoint);
         }
@@ -108,6 +160,24 @@
         // Writes the two control points and then the end point, in that order, after one curve
         // token.
         this.WriteCurve(arr);
+        this.m_segmentEnd = curve.Quad.EndPoint;
+    }
+
+    /// <summary>
+    /// Tells whether a segment that starts at the given point may leave that point out, because the
+    /// segment before it in the same figure ended there. Always false while JoinTolerance is null.
+    /// </summary>
+    private bool IsJoinPoint(PointF start)
+    {
+        if (!this.m_joinTolerance.HasValue || !this.m_segmentEnd.HasValue)
+        {
+            return false;
+        }
+        float tolerance = this.m_joinTolerance.Value;
+        PointF end = this.m_segmentEnd.Value;
+        // A NaN coordinate makes the comparison false, so such a point is still written.
+        return Math.Abs(start.X - end.X) <= tolerance
+            && Math.Abs(start.Y - end.Y) <= tolerance;
     }
 
     private void WriteMoveTo(PointF point)
